An event saying that an employee's picture changed carries that picture in whatever type the caller picked, but offers no way to carry the same event over to a different picture type. Code that receives an uploaded image and wants to record only a file name has to take the event apart and build a new one by hand, and does so again around an await when the conversion involves storage. Let callers turn such an event into one with another picture type, with both immediate and asynchronous conversions. The original event must stay untouched, and existing uses must keep working unchanged.

The struct is generic over TPicture, and its constructor does nothing but store the value it is given in pf. That freedom is the point of the type: one part of a program can speak of a picture as bytes, another as a file name. What is missing is the step between the two. PictureUpdatedEvent<byte[]> and PictureUpdatedEvent<string> are unrelated types to the compiler, and the event itself gives no help in getting from one to the other.

A caller can do it today by reading Picture, converting it and calling the constructor of the other closed type. That works, but the type argument has to be spelled out, because C# does not infer type arguments for a constructor call. When the conversion writes to storage first, the caller also needs an async method of its own just to wrap the result again. It is a small chore, but it falls on every place where the form of the picture changes, and the event is the natural owner of it.

I want two methods, MapPicture for a plain conversion and MapPictureAsync for one that returns a task. Both hand the stored picture to the caller's function and wrap what comes back in a PictureUpdatedEvent of the result type. I considered giving both the same name as overloads, but a lambda returning a task would then fit either signature in principle, and a reader could not tell at the call site whether the outcome is an event or a task. Separate names also make the one trap easy to explain: an async lambda passed to MapPicture yields an event whose picture is a task, so the asynchronous case belongs to the other method.

An implicit conversion operator is no alternative, since the event cannot know how bytes become a file name. Storing a second form of the picture next to the first is worse: the struct is marked Serializable, and another field would change what gets serialised, while equality, ordering and hashing would still look at pf alone unless they were extended too. Methods that only read pf leave the data of the type alone. The struct is also readonly, so the source event cannot be altered by the conversion, though a mutable picture such as an array is still passed by reference and the caller's function could write into it.

Take the event holding "nino.png". To get an event with the length of the name, a caller now has to write new PictureUpdatedEvent<int>(e.Picture.Length), which holds 8. With the new method, e.MapPicture(name => name.Length) gives the same PictureUpdatedEvent<int> holding 8, with the type argument inferred. A conversion that returns a completed task with "staff/nino.png" goes through MapPictureAsync and gives a task whose result is a PictureUpdatedEvent<string> holding "staff/nino.png". In both cases e still holds "nino.png".

A missing function is a mistake at the call site, so both methods should throw ArgumentNullException straight away. In an async method that exception would sit in the returned task until somebody awaits it. I therefore keep the public method non-async, check there, and leave the awaiting to a private static helper that receives the picture as an argument. Anything the conversion itself throws, even before its first await, ends up in the task, which is what callers of an async method expect. The helper awaits with ConfigureAwait(false), as it needs no particular context to build a struct.

Since this is a struct, default(PictureUpdatedEvent<string>) exists without its constructor ever running, and its picture is null. I pass that null to the conversion as it is. Rejecting it would mean deciding that null is never a valid picture, and the constructor makes no such claim: it accepts whatever it is given.

Existing callers construct the event with a string and wrap it through Employee.Event<string>.NewPictureUpdated, and they are unaffected, because the constructor and every present member keep their signatures. A converted event should fit the matching Event type in the same way. The only new dependency is System.Threading.Tasks, and the file's opening comment and the type's documentation should mention the conversion, as it is now part of what the event offers.

Tests should pin down that the conversion runs exactly once, that the result equals an event constructed directly from the converted value, and that the source event still equals its earlier self. For the asynchronous method I would add a conversion that completes later, one that throws, which must surface on await, and a null function, which must throw at the call and not on await.

@@ -2,12 +2,14 @@
  * Records that an employee's picture changed, holding a value of the caller-chosen TPicture type
  * in a single read-only field. Equality, ordering and hashing are handed to FSharp.Core generic
  * helpers, so they use whatever TPicture itself provides. The typed CompareTo boxes the struct and
- * reuses the IComparer overload with the generic comparer.
+ * reuses the IComparer overload with the generic comparer. MapPicture and MapPictureAsync carry the
+ * event over to another picture type and leave the original as it is.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.P.Employee;
@@ -15,6 +17,10 @@
 /// <summary>
 /// An employee's picture was set to Picture.
 /// </summary>
+/// <typeparam name="TPicture">
+/// The form the picture takes, such as its bytes or a file name. MapPicture and MapPictureAsync
+/// turn an event with one form into an event with another.
+/// </typeparam>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -37,6 +43,37 @@
     public PictureUpdatedEvent(TPicture picture)
     {
         this.pf = picture;
+    }
+
+    /// <summary>
+    /// Returns an event whose picture is the result of mapping, which is called once with this
+    /// event's picture. For a mapping that returns a task, use MapPictureAsync.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">mapping is null.</exception>
+    public PictureUpdatedEvent<TResult> MapPicture<TResult>(Func<TPicture, TResult> mapping)
+    {
+        if (mapping is null)
+        {
+            throw new ArgumentNullException(nameof(mapping));
+        }
+
+        return new PictureUpdatedEvent<TResult>(mapping(pf));
+    }
+
+    /// <summary>
+    /// Like MapPicture, for a mapping that has to be awaited, such as one that stores the picture
+    /// and gives back its file name. An exception from mapping ends up in the returned task.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">mapping is null.</exception>
+    public Task<PictureUpdatedEvent<TResult>> MapPictureAsync<TResult>(Func<TPicture, Task<TResult>> mapping)
+    {
+        // Checked outside the async helper, so that it throws at the call and not on await.
+        if (mapping is null)
+        {
+            throw new ArgumentNullException(nameof(mapping));
+        }
+
+        return AwaitMappedPicture(pf, mapping);
     }
 
     public override string ToString() =>
@@ -80,4 +117,10 @@
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pf, obj.pf);
 
     public override bool Equals(object obj) => obj is PictureUpdatedEvent<TPicture> other && Equals(other);
+
+    private static async Task<PictureUpdatedEvent<TResult>> AwaitMappedPicture<TResult>(TPicture picture, Func<TPicture, Task<TResult>> mapping)
+    {
+        TResult mapped = await mapping(picture).ConfigureAwait(false);
+        return new PictureUpdatedEvent<TResult>(mapped);
+    }
 }
